Some global permissions are not meant for ordinary user accounts: two are restricted to testing, a block of six serves only the permission resolver, and the zero value is no permission at all. Today this is said only in comments and a region title, or not at all. Code that offers permissions for granting therefore has to keep its own list of exceptions or present all of them. Make the intended use of each global permission something a program can ask about, and give callers a list of those fit for ordinary users. Names, numbers and serialized form must stay unchanged.

The enum carries two kinds of information. The names and numbers are available to any program, but the intended use of several members is available only to someone reading the source. ModuleDevicesCart has a comment saying it should be granted by test user only. AllUserRights has one saying it is for unit and integration tests. The members from None = 5001 to CreatingUser = 5006 sit in a region titled as used by the permission resolver. A compiled program sees none of that.

The consequence shows up as soon as something enumerates the permissions. Enum.GetValues on this type returns Undefined, ExcelExport, AllUserRights and CreatingNode with equal standing. A screen or service that wants the permissions an administrator may hand out has to repeat the exceptions itself, and that second list drifts when a member is added here. I infer that need from the comments; whether such a list already exists elsewhere still has to be checked.

I want the knowledge to sit beside the member it describes, so I put an attribute on the members that deviate from the normal case. The alternative is a switch over member names in a helper. It would work, but it separates the fact from the declaration, which is the same weakness the comments have in another form: someone adding a seventh resolver value would have to remember a second place.

Another tempting route is to go by number, treating 5001 and above as internal. The values argue against it. AllUserRights is 9999 and is a test permission, not a resolver value, and ModuleDevicesCart at 3001 is a test permission below that range. Number ranges are a habit of this file rather than a rule, so I do not build on them.

The uses I distinguish come from what the enum already says. Regular is the ordinary case. FeatureSwitch covers EnableBetaFeatures, whose comment calls it a global setting, and EnableBetaFeaturesForExternUsers, whose comment calls it a flag. TaskRecipient covers the three members whose names begin with RecipientFor. TestOnly covers ModuleDevicesCart and AllUserRights, ResolverInternal covers the six in the region, and NoPermission covers Undefined.

The recipient and switch groups remain grantable. Nothing in their names or comments says that an ordinary user must not hold them, and excluding them would be a policy I made up. They get their own values because they differ in kind: one decides who receives a task and the other turns on functionality. A caller may want to show them under separate headings, and GetUsage lets it do so.

An unmarked member counts as Regular. That keeps the marks to the exceptions instead of repeating the same attribute on every ordinary permission. The price is that a new internal value whose author forgets the attribute appears in the grantable list. I accept that, because most members are ordinary, and I state the rule in the summary of the enum so that the next person sees it where the value is added.

Numbers without a member need a decision too. The permission service casts a number to this enum before removing it from an account, so a value with no name can occur. For such a value ToString gives the digits, no field of that name is found, and GetUsage answers NoPermission. Answering Regular would call a meaningless number grantable, and throwing would make a simple question awkward to ask about stored numbers.

Two inputs show the difference. For AllUserRights, value 9999, the present declaration offers a program only the name and the number, and the warning stays in the comment; with the marks, GetUsage gives TestOnly and IsGrantable gives false. For ExcelExport, value 50, there is no mark, so GetUsage gives Regular and IsGrantable gives true. A cast of 77, which has no member, gives NoPermission and false.

None at 5001 deserves a word, since its name suggests it belongs with Undefined. It is declared inside the resolver region, so I mark it ResolverInternal like its neighbours. Both uses are excluded from granting, so the choice does not affect the list, only the reason a caller is given.

The wire format is the main thing to leave alone. Every member keeps its EnumMember attribute, its name and its number, and the data contract serializer does not take an unrelated attribute on an enum field into account. The new usage enum has no DataContract because it is not meant to travel. A client working from a generated proxy instead of this assembly would not receive the marks; clients here probably share the assembly, but that is worth checking before one relies on them.

Existing callers are unaffected. The logbook service checks whether an account's permissions contain AllUserRights, and that comparison depends on the value alone. Nothing here prevents a test account from holding ModuleDevicesCart or AllUserRights, and nothing filters a grant. The new methods only answer questions, so whoever builds a selection list has to call them. Enforcing the rule at the moment of granting belongs to the service, not to a contract type.

GetGrantablePermissions goes through Enum.GetValues, so its result is ordered by number and the order of declaration does not matter. That suits a list shown to people, since related permissions have neighbouring numbers. The usage is read by reflection on each question, which is adequate for filling a selection list. I would not put it on a path that runs for every permission check, and permission checks have no reason to ask for it.

Tests should pin the exceptions by name: Undefined is NoPermission, both test permissions are TestOnly, and all six resolver values are ResolverInternal. One case should confirm that a recipient permission and a beta switch are still grantable, another that 77 is not. A further test should compare the complete grantable list with an expected one, so that a new value without a mark forces a conscious decision. A data contract round trip of a marked member would confirm that the serialized name is still the member name.

@@ -1,14 +1,20 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Lanvolia.WcfDto.Enums
 {
     /// <summary>
     /// Enum with global permissions.
+    /// A value without <see cref="GlobalPermissionUsageAttribute"/> is a regular permission that can be granted to users.
+    /// Every value with another purpose has to be marked with its usage.
     /// </summary>
     [DataContract]
     public enum GlobalPermissionFunctionEnum
     {
         [EnumMember]
+        [GlobalPermissionUsage(GlobalPermissionUsageEnum.NoPermission)]
         Undefined = 0,
 
         [EnumMember]
@@ -99,24 +105,29 @@
         AddDeviceTypes = 903,
 
         [EnumMember]
+        [GlobalPermissionUsage(GlobalPermissionUsageEnum.TaskRecipient)]
         RecipientForNewManufacturerTask = 1010,
 
         [EnumMember]
+        [GlobalPermissionUsage(GlobalPermissionUsageEnum.TaskRecipient)]
         RecipientForNewDeviceTask = 1011,
 
         [EnumMember]
+        [GlobalPermissionUsage(GlobalPermissionUsageEnum.TaskRecipient)]
         RecipientForQsTask = 1012,
 
         /// <summary>
         /// Global setting, expect the enabling of special CADENAS tools like export preferences.
         /// </summary>
         [EnumMember]
+        [GlobalPermissionUsage(GlobalPermissionUsageEnum.FeatureSwitch)]
         EnableBetaFeatures = 2001,
 
         /// <summary>
         /// Special CADENAS tools like CAD query will be enabled for user without Beta flag, if this flag is set.
         /// </summary>
         [EnumMember]
+        [GlobalPermissionUsage(GlobalPermissionUsageEnum.FeatureSwitch)]
         EnableBetaFeaturesForExternUsers = 2002,
 
         /// <summary>
@@ -125,6 +136,7 @@
         /// Should be granted by test user only.
         /// </summary>
         [EnumMember]
+        [GlobalPermissionUsage(GlobalPermissionUsageEnum.TestOnly)]
         ModuleDevicesCart = 3001,
 
         /// <summary>
@@ -137,28 +149,133 @@
         /// Use only for Unit Test and Integration Test. The call fails with special global settings permission.
         /// </summary>
         [EnumMember]
+        [GlobalPermissionUsage(GlobalPermissionUsageEnum.TestOnly)]
         AllUserRights = 9999,
 
         #region Used by the permission resolver
 
         [EnumMember]
+        [GlobalPermissionUsage(GlobalPermissionUsageEnum.ResolverInternal)]
         None = 5001,
 
         [EnumMember]
+        [GlobalPermissionUsage(GlobalPermissionUsageEnum.ResolverInternal)]
         AllUserRightsAtGlobal = 5002,
 
         [EnumMember]
+        [GlobalPermissionUsage(GlobalPermissionUsageEnum.ResolverInternal)]
         WorkingAreaToCommonNodeUpload = 5003,
 
         [EnumMember]
+        [GlobalPermissionUsage(GlobalPermissionUsageEnum.ResolverInternal)]
         CreatingManufacturer = 5004,
 
         [EnumMember]
+        [GlobalPermissionUsage(GlobalPermissionUsageEnum.ResolverInternal)]
         CreatingNode = 5005,
 
         [EnumMember]
+        [GlobalPermissionUsage(GlobalPermissionUsageEnum.ResolverInternal)]
         CreatingUser = 5006
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes what a global permission is meant for. Not part of the data contract.
+    /// </summary>
+    public enum GlobalPermissionUsageEnum
+    {
+        /// <summary>
+        /// The value does not stand for a permission.
+        /// </summary>
+        NoPermission = 0,
+
+        /// <summary>
+        /// Ordinary permission, used for all values without a mark.
+        /// </summary>
+        Regular = 1,
+
+        /// <summary>
+        /// Switches functionality on for the user.
+        /// </summary>
+        FeatureSwitch = 2,
+
+        /// <summary>
+        /// Makes the user a recipient of tasks.
+        /// </summary>
+        TaskRecipient = 3,
+
+        /// <summary>
+        /// Only for test users and automated tests.
+        /// </summary>
+        TestOnly = 4,
+
+        /// <summary>
+        /// Only used by the permission resolver.
+        /// </summary>
+        ResolverInternal = 5
+    }
+
+    /// <summary>
+    /// Marks a global permission that is not a regular one with its usage.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class GlobalPermissionUsageAttribute : Attribute
+    {
+        public GlobalPermissionUsageAttribute(GlobalPermissionUsageEnum usage)
+        {
+            Usage = usage;
+        }
+
+        public GlobalPermissionUsageEnum Usage { get; private set; }
+    }
+
+    /// <summary>
+    /// Answers questions about the usage of global permissions.
+    /// </summary>
+    public static class GlobalPermissionFunctionExtensions
+    {
+        /// <summary>
+        /// Gets the usage of the permission. Numbers without an enum member are no permission.
+        /// </summary>
+        public static GlobalPermissionUsageEnum GetUsage(this GlobalPermissionFunctionEnum permission)
+        {
+            var member = typeof(GlobalPermissionFunctionEnum).GetField(permission.ToString());
+            if (member == null)
+            {
+                return GlobalPermissionUsageEnum.NoPermission;
+            }
+
+            var mark = (GlobalPermissionUsageAttribute)Attribute.GetCustomAttribute(member, typeof(GlobalPermissionUsageAttribute));
+            return mark == null ? GlobalPermissionUsageEnum.Regular : mark.Usage;
+        }
+
+        /// <summary>
+        /// Tells whether the permission is meant to be granted to ordinary users.
+        /// </summary>
+        public static bool IsGrantable(this GlobalPermissionFunctionEnum permission)
+        {
+            switch (permission.GetUsage())
+            {
+                case GlobalPermissionUsageEnum.Regular:
+                case GlobalPermissionUsageEnum.FeatureSwitch:
+                case GlobalPermissionUsageEnum.TaskRecipient:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets all permissions that are meant to be granted to ordinary users, ordered by number.
+        /// </summary>
+        public static IList<GlobalPermissionFunctionEnum> GetGrantablePermissions()
+        {
+            return Enum.GetValues(typeof(GlobalPermissionFunctionEnum))
+                .Cast<GlobalPermissionFunctionEnum>()
+                .Where(permission => permission.IsGrantable())
+                .ToList();
+        }
+    }
 }
